Role changes leave the user data inconsistent. Deleting a role only drops its definition: users still hold it, the next save writes it under them, and the next load brings it back as an undefined role. Replacing a role with an updated description leaves users on the old object. Assigning the same role twice stores it twice. There is no way to rename a role or to list the users who hold one.

Role definitions and memberships should stay in step in memory. Reading or saving a user's roles should also be safe while another thread changes them.

Roles live in two places at once. `_roles` maps an exact name to a `UserRole`, and every user has its own `Roles` list. After a load or `AddUserRole`, that list holds references to the same objects. The comments on the role methods describe how far apart the two places drift. `AddOrUpdateRole` just sets `_roles[role.Name] = role`, and its comment says users holding the old object are not updated. `DeleteRole` removes only the dictionary entry, and its comment admits that users keep the role. `AddUserRole` appends the shared object without checking for a duplicate, and its comment says repeated calls add it again.

Take a user "jack" who holds the defined "Viewer" role. After `DeleteRole("Viewer")`, `GetRoles()` no longer lists Viewer, but jack's list still holds the object. `SaveToStore` walks `user.Roles` and writes a `Role` element with the text Viewer under him. The next `LoadFromStore` finds no defined Viewer, so it builds a fresh `UserRole` whose Description equals its name. That undefined role never appears in `_roles`. A second example is calling `AddUserRole("jack", "Editor")` twice. Jack's list then holds Editor twice, the save writes two `Role` elements, and one `RemoveUserRole` call leaves one Editor behind. An administrator who removes a role once expects it to be gone.

The fix belongs inside the role operations, not with the callers. Any caller that deletes or replaces a role would otherwise have to walk `GetUserList()` and patch each list. Every caller would need to know that users hold shared references. So `DeleteRole` strips the role from every user. `AddOrUpdateRole` swaps the new object in wherever the old one, or an undefined role of the same exact name, is held. `AddUserRole` becomes a no-op when the user already holds the shared object. I also add a rename that keeps the object and moves the dictionary key, and a query that lists the users holding a role. The query lets a UI show who is affected before a deletion.

Deletion and replacement both need the same per-user rewrite, so I write one private helper. It takes the old object, an exact role name and a new object that may be null. For each user with a non-null role list, it collects the entries that match. An entry matches if it is the old object, is already the new object, or has the given exact name. The helper removes all of them and adds the new object once, if there is one. Passing null gives deletion and passing an object gives replacement.

Because the new object itself also counts as a match, duplicates left over from the old `AddUserRole` behaviour collapse to a single entry. The helper uses only `Where`, `ToList`, `Remove` and `Add` on the list. The code already uses `ToList`, `Remove` and `Add` on `Roles`, and I don't rely on an indexer the property may not offer. One consequence is that a replaced role moves to the end of that user's list. Role order has no meaning here beyond the order of `Role` elements written by the save, so I accept that.

Name matching follows the exact, case-sensitive rule that `GetRole` and `RemoveUserRole` already use. `LoadFromStore` links names to definitions ignoring case. So a user holding an undefined "viewer" is not linked to a new "Viewer" by `AddOrUpdateRole`, though the next load would link it. I prefer exact matching over silently touching roles whose names only look alike. I extend the comment in the load that says undefined roles are not added to `_roles`, and note that defining that exact name later links those users.

`DeleteRole` keeps its contract that an unknown name is ignored. It now uses the result of `_roles.TryRemove` instead of `ContainsKey` followed by `TryRemove`, and runs the rewrite only when something was removed. A null name throws `ArgumentNullException` from both forms, so that behaviour does not change. Undefined roles of the same name are removed along with the defined one, so no user keeps a dangling copy under the name that was just deleted.

`AddUserRole` still checks the user first and the role second, with the same messages. If the user already holds the shared object, it returns. Otherwise it removes any undefined role of the same exact name and then adds the defined object. It does not throw on a repeated call, because adding a role the user already has is a harmless request.

The rename throws `InvalidOperationException` for an unknown old name, using the existing "Unknown role : {0}" text. It throws for an empty new name and for a new name that is already defined. Renaming a role to its own name does nothing. The role object is mutated in place, so every user holding it sees the new name without further work. Undefined roles named after either the old or the new name are then folded into it, which is why the helper runs twice.

Spreading changes across every user's list makes concurrency matter more. The dictionaries are concurrent, but each `Roles` list is probably a plain list. If one thread runs `Save` while another calls `AddUserRole`, the `foreach` in `SaveToStore` can throw because the collection was modified. I add one private lock object that guards every read and change of role membership.

`GetUserRoles` and `GetUserRolesByToken` go through a small snapshot helper that copies the list under that lock. The save writes its `Role` elements from the same snapshot. `RemoveUserRole`, `AddUserRole`, `AddOrUpdateRole`, `DeleteRole`, the rename and the query all take the same lock. `GetRole` runs inside the lock in `AddUserRole` and the rename, so a concurrent delete cannot slip in between the lookup and the change. `LoadFromStore` builds its lists privately and needs no lock.

The snapshot helper calls `ToList()` on the user's `Roles` directly. For a known user whose list is null, the two getters still throw `ArgumentNullException`, as `userInfo?.Roles.ToList()` does today. An unknown user still gives null. The save keeps its own null check on `user.Roles`.

What callers already do keeps working. After the new Editor role is defined and assigned, Viewer is assigned and removed again, Viewer is deleted and the store is saved, `GetRoles()` still lists Administrator and Editor. Jack's single role is still Editor, and `AddUserRole` for the deleted Viewer still throws. The only difference is that other users who held Viewer lose it too, so the saved store no longer carries it under them. The stored XML layout is unchanged.

Tests should pin down several cases. After `DeleteRole`, no user holds the role and a save plus load does not bring it back. After replacing a role with a new description, every user who held it reports the new description. Two `AddUserRole` calls leave one entry, and one `RemoveUserRole` then empties it. A rename shows the new name through `GetUserRoles` and `GetRoles`, and throws for a name that is already defined. `GetUsersInRole` returns exactly the holders of the role. A save running alongside repeated `AddUserRole` and `RemoveUserRole` calls finishes without an exception.

@@ -5,7 +5,8 @@
  * SaveToStore rebuilds the file from the dictionaries. The add, update and delete methods work in
  * memory only, so changes reach disk only when Save is called. Users are keyed by a cleaned
  * lower-case name, roles by exact name and devices by push token, and a lookup by token scans
- * every user's permanent and session tokens.
+ * every user's permanent and session tokens. Role definitions and role memberships are kept in
+ * step: updating, renaming or deleting a role is reflected in every user that holds it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,9 +33,15 @@
 
         /// <summary>
         /// Keyed by exact role name. Users hold references to these same role objects when they are
-        /// loaded or added through AddUserRole.
+        /// loaded or added through AddUserRole, and AddOrUpdateRole, RenameRole and DeleteRole
+        /// keep those references in step with this dictionary.
         /// </summary>
         public ConcurrentDictionary<string, UserRole> _roles = new ConcurrentDictionary<string, UserRole>();
+        /// <summary>
+        /// Guards every read and change of a user's role list, and the role changes that rewrite
+        /// those lists, so a save or a lookup never enumerates a list that is being changed.
+        /// </summary>
+        private readonly object _membershipLock = new object();
         /// <summary>
         /// Keyed by PushToken.
         /// </summary>
@@ -148,7 +155,7 @@
                 XElement userRoles = new XElement("Roles");
                 if (user.Roles != null)
                 {
-                    foreach (var role in user.Roles)
+                    foreach (var role in SnapshotRoles(user))
                     {
                         userRoles.Add(new XElement("Role", role.Name));
                     }
@@ -245,7 +252,8 @@
                     {
                         // The match ignores case, so "Admin" on a user links to a defined "admin"
                         // role. A name with no defined role gets a new UserRole whose Description
-                        // equals its name, and that role is not added to _roles.
+                        // equals its name, and that role is not added to _roles; defining a role with
+                        // that exact name later through AddOrUpdateRole links these users to it.
                         UserRole userRole = roles.FirstOrDefault(r => r.Name.ToLower().Equals(role.ToLower(), StringComparison.InvariantCultureIgnoreCase));
                         if (userRole == null)
                         {
@@ -310,7 +318,7 @@
         public IEnumerable<UserRole> GetUserRoles(IIdentity userIdentity)
         {
             var userInfo = GetUserInformation(userIdentity.Name);
-            return userInfo?.Roles.ToList();
+            return userInfo == null ? null : SnapshotRoles(userInfo);
         }
 
         /// <summary>
@@ -320,7 +328,18 @@
         public IEnumerable<UserRole> GetUserRolesByToken(string authToken)
         {
             var userInfo = GetUserInformationByToken(authToken);
-            return userInfo?.Roles.ToList();
+            return userInfo == null ? null : SnapshotRoles(userInfo);
+        }
+
+        /// <summary>
+        /// Copies a user's role list while holding the membership lock.
+        /// </summary>
+        private List<UserRole> SnapshotRoles(UserInformation userInfo)
+        {
+            lock (_membershipLock)
+            {
+                return userInfo.Roles.ToList();
+            }
         }
 
         public IEnumerable<UserRole> GetRoles()
@@ -471,8 +490,9 @@
         }
 
         /// <summary>
-        /// Throws for an unknown user or role. The shared object from _roles is appended without a
-        /// duplicate check, so repeated calls add the role again.
+        /// Throws for an unknown user or role. A user who already holds the shared object from
+        /// _roles is left unchanged, so repeated calls add the role only once; an undefined role of
+        /// the same exact name held by the user is replaced by the defined one.
         /// </summary>
         public void AddUserRole(string userName, string roleName)
         {
@@ -482,13 +502,27 @@
                 throw new InvalidOperationException(string.Format("Unknown user : {0}", userName));
             }
 
-            var role = GetRole(roleName);
-            if (role == null)
-            {
-                throw new InvalidOperationException(string.Format("Unknown role : {0}", roleName));
-            }
-
-            user.Roles.Add(role);
+            lock (_membershipLock)
+            {
+                var role = GetRole(roleName);
+                if (role == null)
+                {
+                    throw new InvalidOperationException(string.Format("Unknown role : {0}", roleName));
+                }
+
+                if (user.Roles.Any(r => ReferenceEquals(r, role)))
+                {
+                    return;
+                }
+
+                var placeholders = user.Roles.Where(r => r != null && r.Name == role.Name).ToList();
+                foreach (var placeholder in placeholders)
+                {
+                    user.Roles.Remove(placeholder);
+                }
+
+                user.Roles.Add(role);
+            }
         }
 
         /// <summary>
@@ -503,10 +537,13 @@
                 throw new InvalidOperationException(string.Format("Unknown user : {0}", userName));
             }
 
-            var role = user.Roles != null ? user.Roles.FirstOrDefault(r => r.Name == roleName) : null;
-            if (role != null)
-            {
-                user.Roles.Remove(role);
+            lock (_membershipLock)
+            {
+                var role = user.Roles != null ? user.Roles.FirstOrDefault(r => r.Name == roleName) : null;
+                if (role != null)
+                {
+                    user.Roles.Remove(role);
+                }
             }
         }
 
@@ -525,24 +562,125 @@
         }
 
         /// <summary>
-        /// Replacing a role that has the same name does not update users who already hold the old
-        /// object.
+        /// Replacing a role that has the same name also replaces the old object in every user that
+        /// holds it, and users holding an undefined role of the same exact name are linked to the
+        /// new one, so a changed description shows for all of them.
         /// </summary>
         public void AddOrUpdateRole(UserRole role)
         {
-            _roles[role.Name] = role;
-        }
-
-        /// <summary>
-        /// Removes the role from _roles only. Users keep it in their lists, SaveToStore still
-        /// writes its name under them, and reloading then recreates it as an undefined role.
+            lock (_membershipLock)
+            {
+                UserRole previous;
+                _roles.TryGetValue(role.Name, out previous);
+                _roles[role.Name] = role;
+                RewriteRoleForAllUsers(previous, role.Name, role);
+            }
+        }
+
+        /// <summary>
+        /// Removes the role from _roles and from every user that holds it, either as the defined
+        /// object or as an undefined role of the same exact name, so the next save no longer writes
+        /// it under them. An unknown name is ignored.
         /// </summary>
         public void DeleteRole(string roleName)
         {
-            if (_roles.ContainsKey(roleName))
+            lock (_membershipLock)
             {
                 UserRole ur;
-                _roles.TryRemove(roleName, out ur);
+                if (_roles.TryRemove(roleName, out ur))
+                {
+                    RewriteRoleForAllUsers(ur, roleName, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a defined role a new name. Users holding it keep the same object and so see the
+        /// new name; undefined roles they hold under the old or the new name are replaced by it.
+        /// Throws for an unknown role, an empty new name or a new name that is already defined.
+        /// Renaming a role to its own name does nothing.
+        /// </summary>
+        public void RenameRole(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                throw new InvalidOperationException(string.Format("Invalid role name : {0}", newName));
+            }
+
+            lock (_membershipLock)
+            {
+                var role = GetRole(oldName);
+                if (role == null)
+                {
+                    throw new InvalidOperationException(string.Format("Unknown role : {0}", oldName));
+                }
+
+                if (oldName == newName)
+                {
+                    return;
+                }
+
+                if (_roles.ContainsKey(newName))
+                {
+                    throw new InvalidOperationException(string.Format("Role already exists : {0}", newName));
+                }
+
+                UserRole removed;
+                _roles.TryRemove(oldName, out removed);
+                role.Name = newName;
+                _roles[newName] = role;
+
+                RewriteRoleForAllUsers(role, oldName, role);
+                RewriteRoleForAllUsers(role, newName, role);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the users whose role list holds a role with this exact name,
+        /// defined or not.
+        /// </summary>
+        public List<UserInformation> GetUsersInRole(string roleName)
+        {
+            lock (_membershipLock)
+            {
+                return _users.Values
+                    .Where(u => u.Roles != null && u.Roles.Any(r => r != null && r.Name == roleName))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding _membershipLock. In every user's role list, removes the
+        /// entries that are oldRole, are already newRole or carry roleName exactly, then adds
+        /// newRole once when it is not null. A null newRole therefore strips the role, and
+        /// duplicates collapse to a single entry at the end of the list.
+        /// </summary>
+        private void RewriteRoleForAllUsers(UserRole oldRole, string roleName, UserRole newRole)
+        {
+            foreach (var user in _users.Values)
+            {
+                if (user.Roles == null)
+                {
+                    continue;
+                }
+
+                var matching = user.Roles
+                    .Where(held => held != null && (ReferenceEquals(held, oldRole) || ReferenceEquals(held, newRole) || held.Name == roleName))
+                    .ToList();
+                if (matching.Count == 0)
+                {
+                    continue;
+                }
+
+                foreach (var held in matching)
+                {
+                    user.Roles.Remove(held);
+                }
+
+                if (newRole != null)
+                {
+                    user.Roles.Add(newRole);
+                }
             }
         }
     }
